While the settings window or the About window is open, its tray menu item turns grey and does nothing. If that window is minimized or buried behind other windows, the tray offers no way to get back to it. The user has to hunt for it on the taskbar or close it from there and reopen it. Choosing Settings or About from the tray should always work: open the window if it is not open, or restore and bring the open one to the front without creating a second copy.

Today both window commands use the same rule to decide whether they can run. ShowSettingsCommand's CanExecuteFunc is `settingsWindow == null || !settingsWindow.IsLoaded`, and ShowAboutCommand does the same with aboutWindow. So the command is enabled only while no window of that kind has been made, or after the last one has closed. While a window is open the command reports false, and the bound tray menu item is disabled. That rule stops duplicates. But it also removes the one obvious way back to a window the user has lost behind other windows or minimized.

The cause is that the command has only two outcomes: create a window, or refuse. There is no third case for "a window exists, show it". The fields already hold exactly what that case needs. settingsWindow and aboutWindow keep the last instance, and the field comment says the reference stays after the window closes, which is why IsLoaded is the real test. So while IsLoaded is true I still have the live window in hand and can act on it.

The wanted behaviour is that both commands are always enabled. Their action branches on whether the stored window is still open. If it is open, the action restores and activates that window. If it is not, the action makes a new one exactly as today, sets it as Application.Current.MainWindow and calls Show. The create path stays the same, so the first click still does what it does now.

I want one private static helper that checks the window is not null and IsLoaded. The test is then written once and reads the same for both fields. I also want a second helper that brings a given open window forward. Both commands need the same steps, and writing them twice in two lambdas would let them drift apart. The helpers take Window, not MainWindow or About, because nothing in them depends on the concrete type. I am not tempted by a generic helper that also builds the window, with a new() constraint and a ref field. It would lean on the constructors of the two window classes more than the present code does, and the two create paths are short enough to keep inline.

The bring-forward steps run in this order. If Visibility is not Visible, call Show. A loaded window could have been hidden rather than closed, probably by its own code, and Show is legal on a hidden window that has not closed. Then, if WindowState is Minimized, set it back to Normal. Then make it Application.Current.MainWindow. Last, lift it above other windows and activate it.

Activate alone is not always enough here. The call comes from a tray menu, and Windows tends to only flash the taskbar button when a background window asks for focus. Setting Topmost to true and then back to its old value pushes the window to the top of the z-order without leaving it pinned there. I save the old value so that a window that was already topmost for some reason stays topmost.

Assigning MainWindow in the bring-forward path matters because of HideWindowCommand. That command closes Application.Current.MainWindow, and the comment in ShowSettingsCommand says a window becomes MainWindow precisely so that HideWindowCommand can close it. Suppose the user opens Settings, then About, then brings Settings forward from the tray. MainWindow would still point at About unless I reassign it, and Hide would then close a window the user is not looking at. After reassigning, "the window I last brought up from the tray" is "the window Hide closes", for both the new-window and the existing-window paths.

Why not keep the disabled state and just add a separate "Bring to front" item? That adds menu clutter for something the existing items can do. It also leaves the user to work out which item applies. Another option is to make the commands always create a fresh window and let the old one stay. That breaks the single-instance design the fields clearly exist for. It would also send ClientConnected's update to only the newest settings window, while older copies showed stale state.

For the CanExecuteFunc I use `() => true`, as WhatIsNewCommand does. Leaving the property unset would probably also mean "always enabled", going by the comment on ExitApplicationCommand. But an explicit true says plainly that the command never refuses, and it matches how an always-on command is written elsewhere in the class.

The first example is a settings window that is open and minimized. Today the Settings menu item is disabled because `settingsWindow == null` is false and `!settingsWindow.IsLoaded` is false, and clicking does nothing. With the change the item is enabled. IsOpen returns true, so the action takes the bring-forward path. The window goes from Minimized to Normal, becomes MainWindow, is lifted and activated. No new MainWindow is made, so settingsWindow still refers to the same instance that ClientConnected updates.

The second example is a settings window that was opened and then closed. The field still holds the closed window, with IsLoaded false. Today CanExecute is true and a new window is made. With the change IsOpen returns false, so the action falls through to the same create path: new MainWindow, assigned to MainWindow, shown. This case behaves exactly as before, which matters because calling Show on a closed window throws. The IsLoaded check is what keeps the helper away from closed windows.

One edge case is a double click that lands before a new window reports IsLoaded. In that gap a second instance could be created. The present code has the same window for this, because its guard uses the same IsLoaded test, so the change makes it no worse. Another edge case is the About window being open when Settings is chosen. The two fields are independent, so Settings opens or is brought forward while About stays where it is. Only MainWindow moves, as it does today when Settings is opened after About.

Comments need to stay true. The file header says the commands "open the settings and About windows". That should now also say that they bring an already open one to the front. I also add a short note on aboutWindow matching the one on settingsWindow, since its reference is now reused in the same way. The settings field comment, that checks use IsLoaded rather than null, still holds: the new helper checks null only as a guard and decides on IsLoaded. ClientConnected and UpdateUIOnConnected keep their own checks untouched. The tray commands are not involved in that path, and their behaviour toward a closed window is unchanged.

A test should pin down both branches. Run the settings command twice with the window left open, minimizing it between the runs. The stored instance should be the same object, its WindowState Normal, and Application.Current.MainWindow that window. Then close it, run the command again, and expect a different instance that is loaded and shown. The same pair of checks applies to the About command. A further check: open About, then bring Settings forward, and confirm that HideWindowCommand then closes Settings rather than About.

@@ -1,9 +1,10 @@
 /*
  * Tray icon view model: App calls ChangeIcon and ClientConnected as the connection changes, and
  * each property setter raises PropertyChanged so the bound icon, tooltip and disconnect menu item
- * refresh. The commands open the settings and About windows, close the current main window, exit,
- * or raise Disconnected, which App handles by resetting the connection. The window fields persist
- * across command instances, so every freshly built command sees the same state.
+ * refresh. The commands open the settings and About windows, or bring the one already open to the
+ * front, close the current main window, exit, or raise Disconnected, which App handles by resetting
+ * the connection. The window fields persist across command instances, so every freshly built
+ * command sees the same state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// IsLoaded rather than null.
         /// </summary>
         private MainWindow settingsWindow;
+        /// <summary>
+        /// Last About window created; like settingsWindow, it is brought forward again while it is
+        /// still open instead of being created a second time.
+        /// </summary>
         private About aboutWindow;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -128,18 +133,61 @@
         /// </summary>
         public event Action Disconnected;
 
+        /// <summary>
+        /// True while the window has been created and not yet closed. A closed window keeps its
+        /// reference but reports IsLoaded false, and cannot be shown again.
+        /// </summary>
+        private static bool IsOpen(Window window)
+        {
+            return window != null && window.IsLoaded;
+        }
+
+        /// <summary>
+        /// Brings an already open window in front of the others: a hidden window is shown again,
+        /// a minimized one is restored, and the window is activated. It also becomes MainWindow, so
+        /// HideWindowCommand closes the window the user just brought forward.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.Visibility != Visibility.Visible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            Application.Current.MainWindow = window;
+
+            // Activate alone may only flash the taskbar button when the request comes from the
+            // tray; toggling Topmost lifts the window above the others without pinning it there.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         #region CommandBindings
         public ICommand ShowSettingsCommand
         {
             get
             {
                 // Each get returns a new DelegateCommand; its lambdas read the fields, so separate
-                // instances agree.
-                return new DelegateCommand
-                {
-                    CanExecuteFunc = () => settingsWindow == null || !settingsWindow.IsLoaded,
+                // instances agree. The command stays enabled while the window is open, so the menu
+                // item brings that window forward instead of turning grey.
+                return new DelegateCommand
+                {
+                    CanExecuteFunc = () => true,
                     CommandAction = () =>
                     {
+                        if (IsOpen(settingsWindow))
+                        {
+                            BringToFront(settingsWindow);
+                            return;
+                        }
+
                         settingsWindow = new MainWindow();
                         // Becoming MainWindow lets HideWindowCommand close this window.
                         Application.Current.MainWindow = settingsWindow;
@@ -167,9 +215,17 @@
             {
                 return new DelegateCommand
                 {
-                    CanExecuteFunc = () => aboutWindow == null || !aboutWindow.IsLoaded,
+                    // Always enabled, like the settings command: an open About window is brought
+                    // forward rather than opened twice.
+                    CanExecuteFunc = () => true,
                     CommandAction = () =>
                     {
+                        if (IsOpen(aboutWindow))
+                        {
+                            BringToFront(aboutWindow);
+                            return;
+                        }
+
                         aboutWindow = new About();
                         Application.Current.MainWindow = aboutWindow;
                         aboutWindow.Show();
